The user role edit page ties its user and role picklists to whichever data context is current when the page type is first used. If the current context is replaced later, new pages still offer users and roles from the old one. If that first setup fails, the page cannot be opened again until the program restarts.

Each newly created page should take its picklists from the data context current at that moment, and a failed opening should not spoil later ones. Such a failure may surface directly instead of as a type initialization error. Cells, order and options stay as they are.

The cell definitions live in a private static field that the static constructor of UserRoleEdit fills, and the instance constructor hands that same field to the base. Among the things created there are two PicklistOptions objects, one for the user cell and one for the role cell. Each receives a factory taken from DataContext.Current at that point, and since a static constructor runs only once, that read never happens again.

This is the root of the problem. A property called Current suggests a value that can differ over the life of the program, for instance after a reconnect or a change of user. I infer that from the name, and it still has to be checked how often the context is really replaced. The page should not depend on the answer, though: it asks for the current context and then treats the first answer as permanent.

Take two contexts, A and B. The first page is created while A is current, so the static constructor stores A's FenladexUsrPicklistRFactory and FenladexRlePicklistRFactory. Then B becomes current and a second page is created. Under the present lines the second page gets the same collection, with both picklists still on A's factories. Under the new lines the second page describes its cells again, reads DataContext.Current while B is in place, and gets B's factories. The first page keeps A's, which is right for a page that was opened under A.

The second example is a failure. Suppose DataContext.Current is null when the first page is created. Reading the factory throws a NullReferenceException inside the static constructor, and the runtime wraps it in a TypeInitializationException. The runtime also remembers it, so every later attempt fails the same way even when a context has since been set. With the new lines the first attempt throws the NullReferenceException out of the instance constructor, and the next attempt starts afresh and succeeds once the context is there.

That does change what a caller can observe, because the exception type on a failed opening is no longer the wrapper. I accept this, since the direct exception says more and the wrapper was only a side effect of where the code stood. A caller that catches TypeInitializationException specifically for this page is improbable, but a quick search for one is worthwhile.

The fix I want is to turn the static constructor into a private static method, CreateUserRoleCells, that builds and returns a new collection, and to call it in the base initializer. It has to be static, because an instance method cannot be called before the base constructor has run. The body can stay almost as it is: the collection becomes a local variable of the same name, so the code that adds cells to it needs no rewriting, and the method ends by returning it. The static field goes away entirely, so nothing is left that could hold an old collection.

I considered keeping the shared collection and rebuilding it only when DataContext.Current differs from the one last seen. That needs a remembered context, a comparison and some thought about two pages being created at once, all to save the building of three cell definitions when a page opens. Another way would be to keep the collection and swap just the picklists inside it, but pages already open would then be affected through the shared object. A fresh collection per page avoids both, and as a bonus anything the base probably does to its definitions stays within one page.

I also want the two picklists in small methods of their own, CreateUserPicklist and CreateRolePicklist. They are the only parts of the cell description that name the data context, so this is where a comment about its lifetime belongs, next to the read it warns about. The arguments to PicklistOptions stay the same, and each method is called in the argument position where the object was created inline, so evaluation order does not shift. The documentation cell takes GenericUIOptionsHolder.Value and has no picklist, so it needs nothing of the kind.

The price is that the embedded field options and flags are now read for each page instead of once. These are a handful of reads on an action a user triggers by opening a page, so I do not expect it to be felt. The comments have to follow too: the header says the cells are described once in a static constructor, and the summary on the field says it is shared by every instance. Both would be false afterwards.

A test should create a page under one context, replace the current context, create another page, and check that the second page's user and role picklists use the second context's factories while the first page's still use the first. A second test should make the first creation fail for want of a context, supply one, and check that the next creation works. It is also worth pinning that a page still has three cells in the order user code, role code, documentation, since all of them now pass through the new method.

@@ -1,8 +1,9 @@
 /*
  * Defines a details edit page for user-role rows with three editable cells: user code, role code
- * and documentation. The cells are described once in a static constructor, and every instance
- * passes them to the generic base. The user and role cells get picklists backed by their own
- * picklist factories, while the documentation cell uses generic UI options. Field options, flags,
+ * and documentation. The cells are described anew for every instance, which passes them to the
+ * generic base. The user and role cells get picklists backed by their own picklist factories,
+ * taken from the data context that is current when the page is created, while the documentation
+ * cell uses generic UI options. Field options, flags,
  * the help topic and the privilege string are read at run time from embedded data and string
  * tables. Data-item conversion and document initialization each catch any exception and pass it to
  * the shared unexpected-exception handler.
@@ -24,14 +25,14 @@
         #region CELL DEFINITIONS
 
         /// <summary>
-        /// Shared by every instance. The static constructor fills it once, before any instance is
-        /// built, so the base always receives the finished collection.
+        /// Describes the three cells for one page. Every instance calls this while it is being
+        /// built, so its picklists follow the data context that is current at that moment, and a
+        /// failure here affects that instance only.
         /// </summary>
-        private static DetailsEditCellDefinitionCollection cellDefinitions;
-
-        static UserRoleEdit()
+        /// <returns>A new collection that holds all three cells.</returns>
+        private static DetailsEditCellDefinitionCollection CreateUserRoleCells()
         {
-            cellDefinitions = new DetailsEditCellDefinitionCollection();
+            DetailsEditCellDefinitionCollection cellDefinitions = new DetailsEditCellDefinitionCollection();
             // All three cells go into one column of the default group, in the order they are added
             // below.
             DetailsEditColumnDefinition columnGroup = cellDefinitions.DefaultGroup.Add();
@@ -49,8 +50,7 @@
             // any other value means true. The picklist draws from the user picklist factory and is
             // given its label and code fields.
             columnGroup.Add(FenladexUserRolesVFields.Current.usr_code, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(29276), usrCodeSize1, usrCodeSize2, null, null, null, null, (EmbeddedDataReader.ReadInt32(29280) == 0 ? false : true),
-                usrCodeLabelPrefix, new PicklistOptions(DataContext.Current.FenladexUsrPicklistRFactory, FenladexUsrPicklistRFields.Current.usr_label, FenladexUsrPicklistRFields.Current.usr_code, null, null, 
-                    null, null, ImageHolder.Value));
+                usrCodeLabelPrefix, CreateUserPicklist());
 
             int? rleCodeSize1 = null;
             NullableIntReset.ResetNullableInt(ref rleCodeSize1);
@@ -61,8 +61,7 @@
             // Built the same way as the user cell, except that the picklist comes from the role
             // picklist factory.
             columnGroup.Add(FenladexUserRolesVFields.Current.rle_code, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(29284), rleCodeSize1, rleCodeSize2, null, null, null, null, (EmbeddedDataReader.ReadInt32(29288) == 0 ? false : true),
-                rleCodeLabelPrefix, new PicklistOptions(DataContext.Current.FenladexRlePicklistRFactory, FenladexRlePicklistRFields.Current.rle_label, FenladexRlePicklistRFields.Current.rle_code, null, null, 
-                    null, null, ImageHolder.Value));
+                rleCodeLabelPrefix, CreateRolePicklist());
 
             int? documentationSize1 = null;
             NullableIntReset.ResetNullableInt(ref documentationSize1);
@@ -74,6 +73,28 @@
             // instead.
             columnGroup.Add(FenladexUserRolesVFields.Current.ure_documentation, null, null, null, (DetailsEditFieldOptions) EmbeddedDataReader.ReadInt32(29292), documentationSize1, documentationSize2, null, null, null, null, (EmbeddedDataReader.ReadInt32(29296) == 0 ? false : true),
                 documentationLabelPrefix, GenericUIOptionsHolder.Value);
+
+            return cellDefinitions;
+        }
+
+        /// <summary>
+        /// Creates the picklist of the user cell. It holds on to the factory of the data context
+        /// that is current now, so the result must not be kept for later pages.
+        /// </summary>
+        private static PicklistOptions CreateUserPicklist()
+        {
+            return new PicklistOptions(DataContext.Current.FenladexUsrPicklistRFactory, FenladexUsrPicklistRFields.Current.usr_label, FenladexUsrPicklistRFields.Current.usr_code, null, null,
+                null, null, ImageHolder.Value);
+        }
+
+        /// <summary>
+        /// Creates the picklist of the role cell. As with the user cell, the result is bound to
+        /// the current data context and must not be kept for later pages.
+        /// </summary>
+        private static PicklistOptions CreateRolePicklist()
+        {
+            return new PicklistOptions(DataContext.Current.FenladexRlePicklistRFactory, FenladexRlePicklistRFields.Current.rle_label, FenladexRlePicklistRFields.Current.rle_code, null, null,
+                null, null, ImageHolder.Value);
         }
 
         #endregion
@@ -84,7 +105,7 @@
         /// Creates a new instance.
         /// </summary>
         public UserRoleEdit()
-            : base(cellDefinitions, EmbeddedStringReader.ReadString(45015))
+            : base(CreateUserRoleCells(), EmbeddedStringReader.ReadString(45015))
         { }
 
         #endregion
